Let the plunder target entry fill in its own labels and sprites. Today the component holds the label and sprite references and knows which sprite name belongs to each country, quality, state and weapon code, but those lookups are private, so a screen that has only the codes cannot use them and must repeat the mapping. Other code should be able to hand an entry its texts and codes and have the matching widgets updated. A code with no sprite must leave that sprite hidden, so a reused entry never shows the previous target's icon. Existing lookup results and fields stay as they are.

The component describes itself as a holder of label and sprite references plus five private lookups from integer codes to sprite names. The two halves do not meet for anyone outside the class. The widget fields are public, so another class can reach a sprite, but the lookup methods carry no access modifier and are therefore private, so that class cannot learn which name to put on it.

The practical result is that whoever fills an entry has to keep a second copy of the code-to-name tables, or leave the sprites as the prefab has them. A second copy is easy to get wrong here, because the ranges differ. Quality accepts 1 to 4, state accepts only 1 to 3, and the weapon lookup starts at 0 and stops at 2. Those rules are written beside the lookups, so the class that owns them is the right one to apply them.

The smallest step would be to make the lookups public. I decide against it: each caller would still have to pair every name with the right sprite, and would still have to decide what an empty string means on screen. Public methods that take the code and update the widget keep both decisions in one place, and the lookups can stay private with the results they have now.

I also consider a single method that takes everything. It would need a level, a skill name, a second number and four codes, which makes six integers in one signature. Swapping two of them would compile and quietly show the wrong icon. Separate methods for labels, country, quality, state and weapon read clearly at the call site, and they allow one aspect to change alone, for example the state while the rest of the entry stays put. Country remains one call, since the color sprite and the name sprite are driven by the same code.

The case that needs most care is the unlisted code. The lookups answer it with an empty string, which their comments describe as giving the caller no sprite name rather than an error. Entries like this are probably reused as a list is refreshed, and then an empty answer must not leave the earlier icon visible. I do not want to depend on how a sprite draws itself with an empty name, so a shared helper assigns the name and also sets the sprite's enabled flag from whether the name is non-empty. The same helper turns the sprite on again when a listed code arrives, which a one-way hide would miss.

Take quality as an example. Code 4 is listed, so the lookup gives an outline sprite name, while code 5 gives an empty string. At present neither answer can reach the sprite from outside the class. With the new method, 4 puts the outline name on the quality sprite and enables it, and a following 5 clears the name and disables it. Passing 4 once more brings the outline back.

The weapon code shows why the ranges should be handled here. Zero is a real weapon, so it yields a sprite name and the sprite is shown, whereas 3 falls through to the empty string and the sprite is hidden. For state it is the other way round at the bottom end: 0 is not mapped, so it hides the state sprite, and so does 4. A caller that treats 0 as "none" everywhere would be wrong for weapons, so I state that in the comment on that method.

For the labels I convert the two numbers with a plain ToString, so a level of 12 reads "12" with no prefix or grouping. Any decoration is a matter for the screen's wording, and I have no basis for choosing it. A null skill name becomes an empty label, which clears a name left by the previous target in the same way the sprites are cleared.

I leave the skill background and the warrior texture to the caller. Neither is selected by one of these codes, and the rule for when they should appear is not something the lookups tell me. Both remain reachable through their public fields. The methods assume the prefab has the label and sprite references assigned, which still has to be checked on the prefab itself. The summary at the top of the class needs to mention the new role and the hiding rule, since it now describes only references and lookups.

A test should pin the edges of each range: quality and country at 0, 1, 4 and 5, state at 0, 1, 3 and 4, weapon at -1, 0, 2 and 3. For each it should check both the sprite name and the enabled flag, and for country it should check both sprites. The most valuable sequence is listed, unlisted, listed on the same entry, because it covers hiding and showing again. One label check with a null skill name after a real one completes it.

@@ -1,6 +1,8 @@
 /*
- * Holds the label and sprite references for one entry and maps integer codes to sprite names
- * through five private lookups. Each lookup returns an empty string for any code it does not list.
+ * Holds the label and sprite references for one entry, maps integer codes to sprite names
+ * through five private lookups, and fills the labels and sprites through public Set methods.
+ * Each lookup returns an empty string for any code it does not list, and the Set methods hide
+ * a sprite whose name comes back empty.
  */
 using UnityEngine;
 
@@ -23,6 +25,36 @@
     }
 
     /// <summary>
+    /// Fills the three labels. The numbers are shown without prefix or grouping, and a null skill
+    /// name clears its label.
+    /// </summary>
+    public void SetLabels(int iLevel, string strSkillName, int iZhanliNum)
+    {
+        m_kLabLevel.text = iLevel.ToString();
+        m_kLabSkillName.text = strSkillName ?? string.Empty;
+        m_kLabZhanliNum.text = iZhanliNum.ToString();
+    }
+
+    /// <summary>
+    /// Shows the color and name sprites for country codes 1 to 4; any other code hides both.
+    /// </summary>
+    public void SetCountry(int iCountryType)
+    {
+        ShowSprite(m_kSprCountryColor, GetCountryColorImageString(iCountryType));
+        ShowSprite(m_kSprCountryName, GetCountryNameImageString(iCountryType));
+    }
+
+    /// <summary>
+    /// Puts the name on the sprite and shows it, or hides the sprite when the name is empty, so a
+    /// reused entry does not keep the icon of the previous target.
+    /// </summary>
+    void ShowSprite(UISprite kSprite, string strSpriteName)
+    {
+        kSprite.spriteName = strSpriteName;
+        kSprite.enabled = !string.IsNullOrEmpty(strSpriteName);
+    }
+
+    /// <summary>
     /// Codes 1 to 4 each select one sprite; 0 and anything above 4 give an empty string, so the
     /// caller gets no sprite name rather than an error.
     /// </summary>
@@ -82,6 +114,14 @@
         return string.Empty;
     }
     /// <summary>
+    /// Shows the outline sprite for quality codes 1 to 4; any other code hides it.
+    /// </summary>
+    public void SetQuality(int iQualityType)
+    {
+        ShowSprite(m_kSprQualityColor, GetQualityColorImageString(iQualityType));
+    }
+
+    /// <summary>
     /// Codes 1 to 4 select one outline sprite each, and any other code gives an empty string.
     /// </summary>
     string GetQualityColorImageString(int iQualityType)
@@ -110,6 +150,14 @@
         return string.Empty;
     }
     /// <summary>
+    /// Shows the state sprite for codes 1 to 3; any other code, 0 included, hides it.
+    /// </summary>
+    public void SetState(int iStateType)
+    {
+        ShowSprite(m_kSprState, GetStateImageString(iStateType));
+    }
+
+    /// <summary>
     /// Only codes 1 to 3 are mapped here; 4 and above fall through to the empty string.
     /// </summary>
     string GetStateImageString(int iStateType)
@@ -133,6 +181,15 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Shows the weapon sprite for codes 0 to 2; any other code hides it. Code 0 is a real weapon
+    /// here, so it does not mean "none".
+    /// </summary>
+    public void SetWeapon(int iWeaponType)
+    {
+        ShowSprite(m_kSprWeapons, GetWeaponImageString(iWeaponType));
+    }
+
     /// <summary>
     /// Unlike the other lookups, this one starts at 0: codes 0, 1 and 2 map to sprites, and 3
     /// already falls through to the empty string.
